Every stored procedure or text query run through this data access class is held to the provider's default command timeout, and callers have no way to change it. A slow report fails even when its caller is content to wait, and a quick lookup cannot ask to give up sooner. Let callers pass a command timeout in seconds to CallSql_Sproc, with or without parameters, and to CallSql_Query. Zero should mean no limit, and a negative value should be rejected. For queries the limit applies to each attempt. Existing calls must compile and behave exactly as they do now.

The stored procedure path builds a SqlCommand, sets its CommandType and opens the connection. The query path hands its text to a SqlDataAdapter, which makes a command of its own. Neither place touches CommandTimeout, so both run with whatever the provider assigns, which for SqlCommand is 30 seconds. The connection string is the only setting a caller passes in, and its usual timeout setting governs opening the connection, not running the command. The limit therefore belongs on the command, and only this class can reach the command.

The need is easy to see from how the class is used. The program runs a procedure called GetMonthlyHits through the two-argument form, and it sends query text through CallSql_Query. A monthly aggregate is probably the sort of work that grows with the data until 30 seconds stops being enough. At that point the caller has no remedy short of bypassing the class.

I want the timeout to be an extra argument on new overloads, with the present signatures kept as thin forwards. Adding an optional parameter to the existing methods would also keep source callers compiling, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A static property for the timeout is worse still: these are static methods, probably used from web requests, so one caller raising the limit would raise it for everyone at once.

The existing overloads have to mean "leave it alone", not "use 30". So the full overloads take a nullable int, and the old ones pass null. When the value is null, nothing is assigned and the provider's own default stands, whatever it is. Writing 30 into the class would copy a number that the provider already owns. A small private helper holds that rule, so the two paths cannot drift apart in how they treat null.

Overload resolution needs care on the procedure side. There is already a three-argument form whose last argument is a SqlParameter array, and a caller may well pass a literal null there. If I add a three-argument form ending in a nullable int, that null fits both, and the call stops compiling. The convenience overload for procedures without parameters therefore takes a plain int, to which null does not convert. The four-argument form and the three-argument query form have no such rival, so they can stay nullable.

The query path has a loop that runs up to ten passes, and the header says it retries on SqlException. A command timeout arrives as a SqlException too, so a limit set by the caller holds for each attempt and not for the whole call. I considered making a timeout final when the caller has chosen the limit. But the error number for a command timeout is also used when connecting times out, and connection trouble is exactly what the loop is there for. I prefer to keep the retry rule as it is and state the per-attempt meaning in the comment above the overload.

Some values make this concrete. CallSql_Sproc(cs, "GetMonthlyHits") runs with a CommandTimeout of 30 today, and it still does afterwards, because null reaches the helper and nothing is set. CallSql_Sproc(cs, "GetMonthlyHits", 300) does not compile today, since an int is not a SqlParameter array; afterwards the command gets 300. CallSql_Query(cs, query, 300) likewise gives each pass 300 seconds, so ten passes that all time out can spend 3000 seconds executing. That is worth knowing before someone picks a large number for a query.

At the edges, zero is the provider's own way of saying wait without limit, so I pass it through and document it. A negative value needs no check of mine, because the CommandTimeout setter throws ArgumentException for it. What matters is where the assignment sits. In the procedure path it comes before Open, and in the query path before the loop, so a bad value such as -5 fails at once, without a connection being opened or an attempt being spent. The argument checks on cs stay in the full overloads, and the forwarding forms still reach them.

A test should pin down that a procedure waiting about two seconds fails with a timeout of 1 and succeeds with 0 or with no timeout given. It should also check that -5 raises ArgumentException on both paths, even with a connection string that points at no reachable server, which shows that the value is rejected before any connecting. A compile-level check that a literal null as the third procedure argument still binds to the parameter array guards the overload choice. The header comment also needs a sentence on the new option, since it summarises what both paths do.

@@ -2,6 +2,8 @@
  * Runs a SQL Server stored procedure or a text query against the given connection string and
  * returns all rows in a new DataTable, with each call opening and disposing its own connection.
  * The query path retries on SqlException, while the stored procedure path does not retry.
+ * Both paths accept a command timeout in seconds; when none is given, the provider's default
+ * applies.
  */
 using System;
 using System.Data;
@@ -12,6 +14,14 @@
     public class Global
     {
         public static DataTable CallSql_Sproc(string cs, string sproc, SqlParameter[] parms)
+        {
+            // No timeout is given, so the command keeps the provider's default.
+            return CallSql_Sproc(cs, sproc, parms, null);
+        }
+
+        // commandTimeout is in seconds: 0 waits without limit, null keeps the provider's default,
+        // and a negative value makes SqlCommand throw an ArgumentException.
+        public static DataTable CallSql_Sproc(string cs, string sproc, SqlParameter[] parms, int? commandTimeout)
         {
             if (string.IsNullOrEmpty(cs))
                 throw new ArgumentNullException("cs");
@@ -26,6 +36,8 @@
                 using (SqlCommand cmd = new SqlCommand(sproc, c))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Set before opening, so a bad value fails without a connection.
+                    SetTimeout(cmd, commandTimeout);
                     c.Open();
                     // Each SqlParameter joins this command's collection, so the same instances
                     // cannot be added to another command.
@@ -41,6 +53,15 @@
 
         public static DataTable CallSql_Query(string cs, string cmd)
         {
+            // No timeout is given, so the command keeps the provider's default.
+            return CallSql_Query(cs, cmd, null);
+        }
+
+        // commandTimeout is in seconds: 0 waits without limit, null keeps the provider's default,
+        // and a negative value makes SqlCommand throw an ArgumentException. The limit holds for
+        // each attempt, so a query that keeps timing out can take several times as long.
+        public static DataTable CallSql_Query(string cs, string cmd, int? commandTimeout)
+        {
             if (string.IsNullOrEmpty(cs))
                 throw new ArgumentNullException("cs");
             if (string.IsNullOrEmpty(cmd))
@@ -50,6 +71,9 @@
             {
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd, c))
                 {
+                    // Set once, before the loop; every attempt uses the same command.
+                    SetTimeout(da.SelectCommand, commandTimeout);
+
                     // Request attempts at re-establishing connection
                     for (int i = 0; i < 10; i++)
                     {
@@ -75,6 +99,21 @@
             return dt;
         }
 
+        // Leaves the command untouched when no timeout was asked for.
+        private static void SetTimeout(SqlCommand command, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
+        // Runs the procedure without parameters under the given timeout in seconds.
+        // The timeout is a plain int here: with int?, a call passing a literal null as its third
+        // argument would be ambiguous with the SqlParameter[] overload.
+        public static DataTable CallSql_Sproc(string cs, string sproc, int commandTimeout)
+        {
+            return CallSql_Sproc(cs, sproc, new SqlParameter[] { }, commandTimeout);
+        }
+
         public static DataTable CallSql_Sproc(string cs, string sproc)
         {
             // Passes an empty array, so the procedure runs without parameters.
